The lead-group record only stores raw numbers. Each side has a group count and four numbered groups, but nothing works out how many leads a side or the whole package has, or tells whether a group beyond the group count still holds a leftover count. Every screen or save routine that needs a total has to rebuild that logic by hand and may disagree about stray or out-of-range counts. Wanted: read-only ways to get one group's lead count, a side's total, the package total, and whether a side has groups above its count that still hold leads, without changing the stored fields.

The class is a flat bag of public fields. Each of the four sides, with prefixes L, R, T and B, has an int group count, four numbered groups each made of a count, length, width, pitch and foot, and three pitches between neighbouring groups. The doc comment on the group counts says plainly that nothing keeps a group count between zero and four, and nothing ties it to which numbered groups hold nonzero values. The header comment also says the class has no methods at all, so whatever relates the count to the groups lives somewhere else.

This leaves a real gap in the domain. The most basic derived quantity of a lead layout, the number of leads on a side, is not available anywhere on the record. To get it, a caller has to pick the right group count field, decide how to treat a count above four or below zero, and then add up LCount1 through LCount4, or the R, T or B equivalents, for only the groups that the count says are in use. There are four copies of that logic, one per side, and each caller has to agree on the edge rules. A form that lowers the group count from three to two and leaves LCount3 filled in is a believable state. Code that sums all four counts and code that sums only the used groups then give different answers for the same record.

I want to add the derived reads to the record itself and leave the stored data alone. The pieces are a way to read one side's group count by a side letter, a way to read one numbered group's lead count, the total for a side that respects the group count, the total for the whole package, and a check that reports whether a side has groups above its count that still hold a positive count. The last one speaks directly to the mismatch the existing comment warns about. It lets an editor flag stale groups instead of silently keeping or dropping them.

The record already gives me one hard constraint. The database handler walks typeof(ODDInfo).GetFields() to build its columns, so any new public field, even a const or a static, would probably turn into a new column and break the save. Methods are not returned by GetFields, so adding only methods, including one private static helper, leaves that reflection loop seeing exactly the fields it sees today. I add no fields of any kind. For the same reason I do not turn the existing fields into properties or wrap them, because the handler and the package form read and write them directly.

One alternative is to clamp the group count on write by turning LGroupCount and the others into properties with setters. That would change the reflected field set and the stored layout, so it is ruled out. Another is to move this into the handler or the form, but then the logic stays outside the record it describes, and the next consumer has to find it or rewrite it. Keeping the helpers as plain read-only methods on the class means they never modify anything. The fields stay as free as the comments describe, and the comments stay true.

For selecting a side I take a char, 'L', 'R', 'T' or 'B', and compare it after char.ToUpperInvariant so lower case also works. The letters are exactly the field prefixes, so anyone reading a call sees which block it means. An unknown letter throws ArgumentOutOfRangeException with the parameter name and value. A silent zero would hide a typo behind a plausible-looking total. That exception type lives in System, and the file has no imports today, so I add using System at the top.

Reading a single group takes a group number from 1 to 4, matching the digits in the field names. A number outside that range also throws ArgumentOutOfRangeException. Inside, I collect the side's four counts into a small array and index it, which keeps the four cases to one line each instead of a nested conditional per side.

The total for a side needs an explicit rule about the group count. I clamp it to zero through four in a private static helper. A negative count then means no groups are used, and anything above four means all four. Within the used groups I add only positive counts, so a stray negative entry does not subtract leads. The package total is simply the four side totals added together.

The stray-group check uses the same clamp. For a side it looks at every group numbered above the clamped count and returns true if any of them has a count greater than zero. With a count of four or more there are no groups above it, so the answer is false. With a count of zero or less, any positive count in groups one to four makes it true.

Two examples make the rules concrete. Take LGroupCount 2, LCount1 10, LCount2 8 and LCount3 5, with LCount3 left over from an earlier edit. Today the record offers nothing, and a caller summing every count would get 23. With the new reads, GetTotalLeadCount('L') returns 18, GetLeadCount('L', 3) still returns 5 because it reads storage as is, and HasUnusedGroupLeads('L') returns true. Take instead TGroupCount 7 with TCount1 through TCount4 at 4, 4, 4 and 4. The clamp treats that as four groups, so GetTotalLeadCount('t') returns 16 and the stray check returns false. A fresh instance has every count zero, so every total is 0 and every check is false.

Nothing existing changes behaviour. Every field keeps its name, type and initializer, and the member order of the fields is untouched. The package form's writes to packageName, grp and subgrp and the handler's reads of info.leadType and the rest compile and behave exactly as before. The only change a caller could notice is that the new public methods exist.

Two comments have to be mended because the change would otherwise make them false. The header says the fields come with no methods, so it now says the fields are not checked or linked on write and mentions that read-only helpers at the end total the lead counts. The group-count comment keeps its statement that nothing enforces the range or the match, and adds that the lead-count helpers read the count clamped to zero through four and can report groups above it that still hold a count.

Tests should pin down several cases. The 2-group example above should give 18, a stray result of true, and a direct read of group 3 of 5. A count above four should clamp to four and a negative count to zero, and lower-case letters should work. 'X' should throw for the side, and 0 or 5 should throw for the group number. Negative counts inside used groups should be ignored by the total. A default instance should give a package total of 0. Finally, typeof(ODDInfo).GetFields() should return the same number of fields as before, which protects the save path.

@@ -1,11 +1,14 @@
 /*
- * Holds one record of settings as plain public fields with no methods, so callers read and write
- * each value directly and nothing checks or links them. Most fields form four parallel blocks
+ * Holds one record of settings as plain public fields, so callers read and write each value
+ * directly and nothing checks or links them on write. A few read-only helpers at the end total
+ * the lead counts of a side without changing any field. Most fields form four parallel blocks
  * under the prefixes L, R, T and B. Each block has a group count, four numbered groups of count,
  * length, width, pitch and foot, and three pitches between neighbouring groups. The remaining
  * fields are flags, timings, sizes, tolerances, speeds and names, each starting at the default its
  * initializer sets.
  */
+using System;
+
 namespace DeviceDll
 {
     /// <summary>
@@ -23,7 +26,8 @@
         public float sizeZ = 0.0f;
         /// <summary>
         /// Each group count is a plain int. Nothing here keeps it between zero and four or matches
-        /// it to which numbered groups below hold nonzero values.
+        /// it to which numbered groups below hold nonzero values. The lead-count helpers at the end
+        /// read it clamped to zero through four, and can report groups above it that still hold a count.
         /// </summary>
         public int LGroupCount = 0;
         public int RGroupCount = 0;
@@ -161,5 +165,95 @@
         /// This is text rather than a bool, so it is compared as a string.
         /// </summary>
         public string deleted = "010";
+
+        /// <summary>
+        /// Returns the stored group count of one side. The side is 'L', 'R', 'T' or 'B' in either case.
+        /// </summary>
+        public int GetGroupCount(char side)
+        {
+            switch (char.ToUpperInvariant(side))
+            {
+                case 'L': return LGroupCount;
+                case 'R': return RGroupCount;
+                case 'T': return TGroupCount;
+                case 'B': return BGroupCount;
+                default: throw new ArgumentOutOfRangeException("side", side, "Side must be L, R, T or B.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored lead count of one numbered group, from 1 to 4, of one side, as it is
+        /// stored and whether or not the group count includes that group.
+        /// </summary>
+        public int GetLeadCount(char side, int group)
+        {
+            if (group < 1 || group > 4)
+            {
+                throw new ArgumentOutOfRangeException("group", group, "Group must be between 1 and 4.");
+            }
+            int[] counts;
+            switch (char.ToUpperInvariant(side))
+            {
+                case 'L': counts = new int[] { LCount1, LCount2, LCount3, LCount4 }; break;
+                case 'R': counts = new int[] { RCount1, RCount2, RCount3, RCount4 }; break;
+                case 'T': counts = new int[] { TCount1, TCount2, TCount3, TCount4 }; break;
+                case 'B': counts = new int[] { BCount1, BCount2, BCount3, BCount4 }; break;
+                default: throw new ArgumentOutOfRangeException("side", side, "Side must be L, R, T or B.");
+            }
+            return counts[group - 1];
+        }
+
+        /// <summary>
+        /// Returns the number of leads on one side, adding the positive counts of the groups the
+        /// group count says are used. The group count is read clamped to zero through four.
+        /// </summary>
+        public int GetTotalLeadCount(char side)
+        {
+            int groups = ClampGroupCount(GetGroupCount(side));
+            int total = 0;
+            for (int group = 1; group <= groups; group++)
+            {
+                int count = GetLeadCount(side, group);
+                if (count > 0)
+                {
+                    total += count;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the number of leads on all four sides together.
+        /// </summary>
+        public int GetTotalLeadCount()
+        {
+            return GetTotalLeadCount('L') + GetTotalLeadCount('R') + GetTotalLeadCount('T') + GetTotalLeadCount('B');
+        }
+
+        /// <summary>
+        /// Returns true when a group numbered above the clamped group count of the side still holds
+        /// a positive lead count, which the side total leaves out.
+        /// </summary>
+        public bool HasUnusedGroupLeads(char side)
+        {
+            int groups = ClampGroupCount(GetGroupCount(side));
+            for (int group = groups + 1; group <= 4; group++)
+            {
+                if (GetLeadCount(side, group) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int ClampGroupCount(int groups)
+        {
+            if (groups < 0)
+            {
+                return 0;
+            }
+            return groups > 4 ? 4 : groups;
+        }
     }
 }
